When the controller changes, the configuration page asks up to four times whether the bus protocol key moves to or from DIO. It uses two near-identical helper checks plus a redundant inequality test for this. Simplify the decision so that the DIO condition is stated once per key and is easy to follow. The reported changing items and the record table counts must stay exactly as they are.

The outer condition first tests that oldBusProtocolKey and newBusProtocolKey differ, then calls IsBusProtolChangeToDIO and, if needed, IsBusProtolChangeFromDIO. Inside the block the same two methods are called again with the same arguments to choose between the two directions. The methods are mirror images: each applies StartsWith("DIO") to both keys and differs only in which key must have the prefix. So one simple question, whether exactly one of the keys is a DIO key, is spread over an if, an else if and two helper bodies. Anyone who changes the prefix rule has to touch four StartsWith calls and keep them consistent.

All of this depends on two facts only: whether the old key has the prefix and whether the new key has it. I want to compute each fact once, as oldIsDio and newIsDio, and enter the block when they are unequal. Inside the block, newIsDio alone gives the direction: if it is true the protocol moves to DIO, otherwise it must have moved away from DIO, so a plain else is enough. The Equals test can go as well, because two equal keys always give the same prefix result and therefore never satisfy the inequality.

I considered keeping the two helpers and only storing their results in locals. That would avoid the repeated calls, but the mirrored bodies would remain, and so would an else if whose condition is always true once it is reached. A single shared prefix helper is also possible, but two adjacent StartsWith calls are short enough to read directly. Both helpers are private, so no outside caller can be affected when they disappear.

Take an old key of "DIO1" and a new key of "XYZ". Today the keys differ, the "to" check is false and the "from" check is true. The block is entered, ControllerBusProtocol is added, both checks run again, NewRecordTableCount becomes 64 and ControllerBusProtocolFromDIO is added. With the two flags, oldIsDio is true and newIsDio is false, so the same block is entered and the else branch gives the same count and the same items in the same order. For "DIO1" to "DIO2", the keys differ today but both checks are false, so nothing is added; with the flags both values are true and the block is skipped as well.

The StartsWith overload has to stay the same, so that the prefix match, including its case sensitivity, does not shift. The case-sensitivity remark now sits in a helper, so I move it next to the flags. A test should pin down all four prefix combinations: "XYZ" to "DIO1" sets 31 and reports the "to" item, the reverse sets 64 and reports the "from" item, and the two combinations without a crossing leave NewRecordTableCount untouched. It should also check that ControllerBusProtocol comes before the direction item.

@@ -489,20 +489,22 @@
                     // A different key counts only if it crosses the "DIO" prefix boundary. Moving
                     // from "DIO1" to "DIO2", or between two keys that both lack the prefix, adds
                     // nothing.
-                    if (!oldBusProtocolKey.Equals(newBusProtocolKey) &&
-                    (this.IsBusProtolChangeToDIO(oldBusProtocolKey, newBusProtocolKey) || this.IsBusProtolChangeFromDIO(oldBusProtocolKey, newBusProtocolKey)))
+                    // The prefix test is case-sensitive.
+                    bool oldIsDio = oldBusProtocolKey.StartsWith("DIO");
+                    bool newIsDio = newBusProtocolKey.StartsWith("DIO");
+                    if (oldIsDio != newIsDio)
                     {
                         changingItems.Add(ChangingItems.ControllerBusProtocol);
 
                         // Besides adding the direction item, each branch sets NewRecordTableCount
                         // as a side effect, so merely querying changes can alter that runtime
                         // value.
-                        if (IsBusProtolChangeToDIO(oldBusProtocolKey, newBusProtocolKey))
+                        if (newIsDio)
                         {
                              this.Params.CmmoBase.Runtime.NewRecordTableCount.Value = 31; // Max table count for CMMO-ST in DIO
                              changingItems.Add(ChangingItems.ControllerBusProtocolToDIO);
                         }
-                        else if (IsBusProtolChangeFromDIO(oldBusProtocolKey, newBusProtocolKey))
+                        else
                         {
                             this.Params.CmmoBase.Runtime.NewRecordTableCount.Value = 64; // Max table count for CMMO-ST
                             changingItems.Add(ChangingItems.ControllerBusProtocolFromDIO);
@@ -561,40 +563,6 @@
             }
 
             return changingItems;
-        }
-
-        /// <summary>
-        /// Determines whether the bus protocol changes to DIO.
-        /// </summary>
-        /// <param name="currentBusProtocol">The current bus protocol.</param>
-        /// <param name="configurationBusProtocol">The configuration bus protocol.</param>
-        private bool IsBusProtolChangeToDIO(string currentBusProtocol, string configurationBusProtocol)
-        {
-            // True only when the old key lacks the "DIO" prefix and the new key has it; the prefix
-            // test is case-sensitive.
-            if (!currentBusProtocol.StartsWith("DIO") && configurationBusProtocol.StartsWith("DIO"))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Determines whether the bus protocol changes from DIO.
-        /// </summary>
-        /// <param name="currentBusProtocol">The current bus protocol.</param>
-        /// <param name="configurationBusProtocol">The configuration bus protocol.</param>
-        private bool IsBusProtolChangeFromDIO(string currentBusProtocol, string configurationBusProtocol)
-        {
-            // Mirror of the check above: true only when the old key has the prefix and the new key
-            // does not.
-            if ((currentBusProtocol.StartsWith("DIO")) && !configurationBusProtocol.StartsWith("DIO"))
-            {
-                return true;
-            }
-
-            return false;
         }
 
         /// <summary>
